A load started through GetGameObject, GetObject or GetAsset cannot be taken back. If a Lua screen closes while its assets are still loading, the callback still runs later against a screen that is gone, so every caller has to guard against that itself.

Starting a load should give the caller a number for it, or 0 when the callback has already run. With that number, callers should be able to call off one load, or several together, and learn whether anything was called off. A cancelled load's callback must never run. The loading itself may continue, and existing callers must work unchanged.

The three public loaders, GetGameObject, GetObject and GetAsset, all have the same shape: they map the name with FileNameToPath, wrap the caller's callback in a lambda and pass it to the private Load. All four return void. Once the call returns, the caller holds nothing that refers to the load it has just started.

That matters because the default loadMode is AssetLoadMode.BothAsync. The callback therefore probably arrives some frames later, and by then the caller may no longer want it. A screen that asks for a prefab and closes straight away still gets its callback, and whatever the closure does with the object happens on behalf of something already torn down. Load passes the callback directly to _loader.Load, so this class has no point at which the answer can be held back.

Each caller could keep its own closed flag and test it in every callback. That repeats the same check across all the Lua code that loads anything, and it fails quietly wherever somebody forgets. It also leaves the closure, with everything it captures, held until the load finishes. Load is the one place all three public loaders pass through, so the answer belongs there.

The other candidate is to stop the work inside AssetLoader. I don't want to start there. Load hands over an array of dependent physical paths, and other loads probably share some of those dependencies, so abandoning one request could pull a file away from another. What the caller needs is for the callback not to run. I will promise exactly that and say in the comments that the loading goes on, with the asset treated under its holdTime as before.

For the handle I choose a plain int. These methods are exposed to Lua, where a number is easy to store and pass back and needs no extra exported type. Ids come from a counter raised before each use, so the first is 1 and 0 stays free to mean that nothing is left to cancel. A caller can then keep 0 in a field as its empty value.

Behind the number sits a small private LoadRequest holding the id and the callback, and a dictionary keeps the requests that are still waiting. Cancelling sets the request's callback to null and takes the entry out of the dictionary. The loader still owns the request's OnLoaded method and will still call it, but OnLoaded finds no callback and does nothing. Clearing the reference, rather than setting a flag beside it, also lets go of the caller's closure at once. Null is a safe marker here because the three loaders always pass a lambda of their own, never the caller's delegate as it stands.

I considered having OnLoaded run the callback only if the id is still in the dictionary. That would be shorter, but it would quietly swallow a second call from the loader for the same request. I don't know that the loader ever does that, yet today such a call would reach the caller, and this change has no business altering it. With the callback kept on the request, anything not cancelled passes through exactly as often as the loader calls.

Some callbacks run before Load returns. When the asset is not in the record, Load calls callback(null) on the spot. A synchronous load mode probably has the loader call back inside _loader.Load as well. In the first case no request is created and Load returns 0. In the second, the request has to be registered before the loader is called, so that OnLoaded can remove it; Load then looks whether the id is still waiting and returns 0 if it is not. A nonzero result therefore always means the callback was still outstanding when the call returned.

Take GetObject for a recorded path as the very first load, with the default mode. Under the present lines the caller gets nothing back, and the callback runs when the loader is done, whatever happened in between. Under the new lines the call returns 1, provided the loader has not answered yet. CancelLoad(1) then returns true, and when the loader later calls OnLoaded, the caller hears nothing. A second CancelLoad(1) returns false, because the entry is gone. If the caller never cancels, OnLoaded removes entry 1 and passes the object through as it does now.

For a path missing from the record, the present code runs the callback with null and returns nothing. The new code runs the same callback with null at the same moment and returns 0, and CancelLoad(0) is false. GetAsset keeps its peculiarity: its callback receives the mapped path in this case too, because its lambda ignores the object it is given.

A screen usually starts several loads, so I also add CancelLoads, which takes a list of ids and returns how many were still waiting. Given 3, 0 and 4, where 3 has finished and 4 has not, it returns 1. No callback runs during cancellation, so the caller's list cannot change under the loop. I leave out a cancel-everything method, because it would also silence loads belonging to systems the caller knows nothing about.

OnLoaded removes the entry before it invokes the callback, so a callback that throws leaves no stale id behind, and one that starts another load sees a consistent dictionary. Entries do linger if the loader never answers, or if _loader.Load itself throws. Whether a failed load still calls back has to be checked in AssetLoader; the cost would be one small object per such load. There is no lock, since callbacks probably arrive on Unity's main thread like the rest of this class's work.

Going from void to int is compatible for ordinary calls. The generated Lua wrapper calls GetGameObject and GetAsset as plain statements, so it still compiles and simply drops the result. It needs generating again before Lua scripts receive the number or can reach the cancel methods. Only code that converts one of these methods to an Action delegate would break, and with five parameters that is unlikely. One more point to check is reference counting: a caller that releases something inside its callback will not do so after cancelling, so the comment on CancelLoad says that the callback's work is skipped entirely.

Tests should pin down that a cancelled load never calls back even after the loader answers, that an uncancelled one calls back with the same object as before, and that cancelling twice gives true and then false. They should also cover a missing asset returning 0 after its null callback, a load answered inside the call returning 0, and cancelling one of two loads for the same path leaving the other's callback intact. That last case matters most, because it shows that cancellation belongs to the request and not to the asset.

@@ -4,7 +4,9 @@
  * and hands the asset's dependent physical paths to AssetLoader. Lookups read AssetPool, taking
  * the last entry of the dependent-path array as the asset's own physical path. Reference counts
  * and the zero-reference cleanup also go through AssetPool. GetInstance must run before any load,
- * because it is the only place the shared loader is assigned.
+ * because it is the only place the shared loader is assigned. GetGameObject, GetObject and GetAsset
+ * return an id for a load that is still waiting; CancelLoad and CancelLoads take such ids and keep
+ * the callback from running, though the loader still finishes the work it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,48 @@
         /// </summary>
         private static HashSet<string> subpackCallAssetSet = new HashSet<string>();
 
+        /// <summary>
+        /// Loads given to the loader that have neither finished nor been cancelled, keyed by id.
+        /// </summary>
+        private static Dictionary<int, LoadRequest> pendingLoadDict = new Dictionary<int, LoadRequest>();
+
+        /// <summary>
+        /// Raised before each use, so the first id is 1 and 0 stays free to mean that nothing is
+        /// waiting.
+        /// </summary>
+        private static int lastLoadId = 0;
+
+        /// <summary>
+        /// One load on its way through the loader. The loader always calls OnLoaded; a cancelled
+        /// request has let go of its callback, so the call ends there.
+        /// </summary>
+        private class LoadRequest
+        {
+            private int _id;
+            private System.Action<Object> _callback;
+
+            public LoadRequest(int id, System.Action<Object> callback)
+            {
+                _id = id;
+                _callback = callback;
+            }
+
+            public void Cancel()
+            {
+                _callback = null;
+            }
+
+            public void OnLoaded(Object obj)
+            {
+                // Removed first, so a callback that throws leaves no stale id behind.
+                pendingLoadDict.Remove(_id);
+                if (_callback != null)
+                {
+                    _callback(obj);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Static, yet assigned only in the private constructor, so it stays null until GetInstance
@@ -83,12 +127,13 @@
 
         /// <summary>
         /// If the mapped path is not in the asset record, Load invokes the callback with null right
-        /// away, on the caller's stack, instead of going through the loader.
-        /// </summary>
-        public static void GetGameObject(string path, int holdTime, System.Action<Object> callback, int priority = 1, int loadMode = AssetLoadMode.BothAsync)
+        /// away, on the caller's stack, instead of going through the loader. Returns the id to
+        /// cancel the load with, or 0 if the callback has already run.
+        /// </summary>
+        public static int GetGameObject(string path, int holdTime, System.Action<Object> callback, int priority = 1, int loadMode = AssetLoadMode.BothAsync)
         {
             path = GameContext.GetInstance().FileNameToPath(path);
-            Load(path, holdTime, (Object obj) =>
+            return Load(path, holdTime, (Object obj) =>
             {
                 OnGameObjectLoaded(path, obj, callback);
             }, priority, loadMode);
@@ -116,10 +161,13 @@
             return AssetRecord.Instance.GetDependentPhysicalPaths(path);
         }
 
-        public static void GetObject(string path, int holdTime, System.Action<Object> callback, int priority = 1,int loadMode = AssetLoadMode.BothAsync)
+        /// <summary>
+        /// Returns the id to cancel the load with, or 0 if the callback has already run.
+        /// </summary>
+        public static int GetObject(string path, int holdTime, System.Action<Object> callback, int priority = 1,int loadMode = AssetLoadMode.BothAsync)
         {
             path = GameContext.GetInstance().FileNameToPath(path);
-            Load(path, holdTime, (Object obj) =>
+            return Load(path, holdTime, (Object obj) =>
             {
                 callback(obj);
             },priority, loadMode);
@@ -127,12 +175,13 @@
 
         /// <summary>
         /// The callback receives the mapped path, not the loaded object, and it still receives that
-        /// path when the asset is missing from the record.
-        /// </summary>
-        public static void GetAsset(string path, int holdTime, System.Action<string> callback, int priority = 1, int loadMode = AssetLoadMode.BothAsync)
+        /// path when the asset is missing from the record. Returns the id to cancel the load with,
+        /// or 0 if the callback has already run.
+        /// </summary>
+        public static int GetAsset(string path, int holdTime, System.Action<string> callback, int priority = 1, int loadMode = AssetLoadMode.BothAsync)
         {
             path = GameContext.GetInstance().FileNameToPath(path);
-            Load(path, holdTime, (Object obj) =>
+            return Load(path, holdTime, (Object obj) =>
             {
                 callback(path);
             }, priority, loadMode);
@@ -239,18 +288,25 @@
         /// <summary>
         /// Shared by the three public loaders; the path must already be mapped. Note that the
         /// loader receives loadMode before priority, the reverse of this method's parameter order.
-        /// </summary>
-        private static void Load(string path, int holdTime, System.Action<Object> callback, int priority, int loadMode = AssetLoadMode.BothAsync)
-        {
-            if (AssetRecord.Instance.HasAsset(path))
-            {
-                string[] pathList = AssetRecord.Instance.GetDependentPhysicalPaths(path);
-                _loader.Load(pathList, holdTime, callback, loadMode, priority);
-            }
-            else 
+        /// Returns the id of the waiting load, or 0 if the callback ran before this method returned.
+        /// </summary>
+        private static int Load(string path, int holdTime, System.Action<Object> callback, int priority, int loadMode = AssetLoadMode.BothAsync)
+        {
+            if (!AssetRecord.Instance.HasAsset(path))
             {
                 callback(null);
-            }
+                return 0;
+            }
+
+            string[] pathList = AssetRecord.Instance.GetDependentPhysicalPaths(path);
+            int loadId = ++lastLoadId;
+            LoadRequest request = new LoadRequest(loadId, callback);
+            System.Action<Object> onLoaded = request.OnLoaded;
+
+            // Registered before the loader is called, because the loader may answer at once.
+            pendingLoadDict.Add(loadId, request);
+            _loader.Load(pathList, holdTime, onLoaded, loadMode, priority);
+            return pendingLoadDict.ContainsKey(loadId) ? loadId : 0;
         }
 
         /// <summary>
@@ -281,6 +337,42 @@
         internal static Shader GetAssemblyShader(string fileName, string shaderName)
         {
             return AssetPool.GetShader(fileName, shaderName);
+        }
+
+        /// <summary>
+        /// Keeps the callback of a waiting load from ever running, so anything the callback would
+        /// have done is skipped. The loader is not interrupted, and other loads of the same asset
+        /// are unaffected. Returns false if the load has finished, was cancelled before, or the id
+        /// is 0.
+        /// </summary>
+        public static bool CancelLoad(int loadId)
+        {
+            LoadRequest request;
+            if (!pendingLoadDict.TryGetValue(loadId, out request))
+            {
+                return false;
+            }
+
+            pendingLoadDict.Remove(loadId);
+            request.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every listed load that is still waiting and returns how many there were; ids of
+        /// finished loads are passed over.
+        /// </summary>
+        public static int CancelLoads(List<int> loadIdList)
+        {
+            int count = 0;
+            for (int i = 0; i < loadIdList.Count; i++)
+            {
+                if (CancelLoad(loadIdList[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
